Right now the plate computes an LOD for every assay from whatever valid negative-control NPX values happen to exist. A single surviving replicate is enough to produce a limit that looks just as trustworthy as one built from many. Nobody can find out afterwards how many values stood behind each limit.

I'd like two things. First, an optional minimum number of negative-control values for an LOD, so that assays below it get no limit (NaN) instead of a shaky one. Second, a way to read back, per assay, how many values each limit used. Today's results must stay unchanged when no minimum is given.

CalculateLod walks the panel's assays and, for each one, builds two averages from the valid negative controls. One is over plain NPX and one over PC-normalized NPX. Each drops NaN values, falls back to NaN through DefaultIfEmpty, and adds three times the assay's FixSd. The plain result goes into Lod and the PC-normalized one into LodPcNorm. LqlPcNormNpx comes from the PC-normalized LOD. For AbsQ panels, LodQuant and LqlQuant come from Calculate4Pl. SetLodAndLql then hands the PC-normalized LOD and LQL tables to every data point.

The weakness is in the averaging. Nothing distinguishes an average of one value from an average of twelve. Take one valid negative control with NPX 1.0 and FixSd 0.1. The LOD is 1.0 + 0.3 = 1.3, stored exactly like a limit built from a full set of replicates. Negative controls can drop out in several ways: they fail IsValid, or individual data points carry NaN NPX. So a plate can end up with limits resting on one or two numbers, and the LQL and quantified values inherit that. The count is computed implicitly and thrown away, so a caller cannot even tell afterwards that this happened.

What I want is an optional minimum on CalculateLod, passed as a parameter with a default of 1, plus a per-assay record of how many usable values each LOD used. A default of 1 is exactly today's behaviour. With zero usable values the current code already yields NaN, because DefaultIfEmpty produces NaN, whose average is NaN, and NaN plus 3·FixSd is still NaN. With one or more values it yields the mean plus 3·FixSd. A rule of "fewer than 1 value gives NaN, otherwise mean plus 3·FixSd" reproduces both cases, so existing calls to CalculateLod() get identical tables.

I considered storing the minimum as a settable property on the plate instead of a parameter, so later recalculations would pick it up automatically. I decided against it. Public properties on this class are likely read by whatever persists plates, and a new public setting would risk changing what gets saved. A method argument carries no state, and callers that want a stricter rule simply pass it each time. For the same reason I keep the counts in private dictionaries and expose them through a read method, rather than adding two more public dictionaries next to Lod and LodPcNorm.

Two counts are needed, not one. The plain and PC-normalized averages filter NaN independently, so a data point can have a real NpxValue and a NaN NpxPcNorm, or the other way round. Their counts can therefore differ. The read method takes a flag for which table to report, defaulting to plain NPX. It returns 0 for any assay without an entry, which covers every assay before CalculateLod has run. That matches the "no usable values" meaning of 0.

Both averages currently repeat the same expression chain. I pull it into one small static helper. It filters out NaN, materialises the list, reports the count through an out parameter, and returns NaN when the count is below the minimum. Otherwise it returns the average plus 3·FixSd. Because the list is non-empty whenever the minimum (at least 1) is met, Average never sees an empty sequence, and DefaultIfEmpty is no longer needed. The summation order over the remaining values is the same as before, so the numbers are bit-for-bit unchanged.

While I am there, I collect each assay's negative-control data points into a list once and project it twice. The old code ran the SelectMany twice over the same samples with the same predicate. Collecting once gives the helper two plain value sequences to work with. It does not change which data points are considered.

A minimum below 1 makes no sense. Zero would not behave the same as 1, since an empty set would reach Average, which throws InvalidOperationException, and a negative number is meaningless. So I reject it with ArgumentOutOfRangeException before anything is reset. That way an invalid call leaves the previous LOD tables and counts intact instead of half-cleared.

The NaN path downstream needs no new handling. CalculateLqlNpx already returns NaN when its LOD argument is NaN. In the AbsQ branch, Calculate4Pl already receives a NaN LOD today whenever an assay has no usable values. A minimum simply sends more assays down paths the current code already takes. SetLodAndLql still runs after the loop and passes the complete tables to the data points, NaN entries included. Other code probably looks up plate.Lod with a NaN default for missing assays, so NaN there is already a value it expects.

The two count dictionaries are reset alongside the five existing tables at the start of CalculateLod. Repeated calls rebuild them from scratch and never trip Dictionary.Add on an existing key. A panel with duplicate LorlemexIds would still throw ArgumentException from the first Add, exactly as before.

The doc comment on CalculateLod needs to mention the minimum and its effect on LQL and quantified values. The inline comment about DefaultIfEmpty would become false, so it has to describe the minimum instead. The file header says CalculateLod averages values and pushes limits onto data points. I extend it to say that too-few values give NaN limits and that the counts can be read back. The comment on the LOD tables saying they are replaced at the start of CalculateLod remains true.

Here is a worked example with three valid negative controls whose NPX values for an assay are 1.0, 1.2 and 1.4, and FixSd 0.1. Today the result is LOD 1.5. With the new code and the default minimum, it is still 1.5, and the plain count reads 3. With a minimum of 4, the LOD becomes NaN, the LQL is NaN, and the count still reads 3, so the caller can see why. In the earlier one-value case (NPX 1.0, FixSd 0.1), today's 1.3 stays 1.3 with the default. With a minimum of 2 it becomes NaN with a count of 1.

Tests should pin down several things. The default call must produce the same Lod, LodPcNorm and LqlPcNormNpx values as before for a plate with mixed NaN and real NPX. A minimum above the available count must turn LOD and LQL into NaN for that assay only, leaving other assays alone. The plain and PC-normalized counts must differ when only one of the two values is NaN on a data point. The read method must return 0 before CalculateLod runs and for assays outside the panel. A minimum of 0 must throw without clearing previously computed tables.

@@ -5,7 +5,8 @@
  * CalculatePcNormalization, with CalculateIntensityNormalization optionally after them. ManualQc
  * then creates a fresh QcResult, and CalculateQc fills it in three stages: sample, assay, then
  * run. CalculateLod averages valid negative-control NPX values per assay and pushes the resulting
- * limits onto every data point.
+ * limits onto every data point; an assay with fewer such values than the requested minimum, or
+ * none, gets NaN limits, and the number of values behind each limit can be read back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,15 @@
 
     public Dictionary<LorlemexId, double> LqlQuant { get; private set; } = [];
 
+    /// <summary>
+    /// Number of usable negative-control values behind each LOD entry, keyed like the LOD tables
+    /// and rebuilt by CalculateLod. Plain and PC-normalized NPX are counted separately, since
+    /// either value can be NaN on its own.
+    /// </summary>
+    private Dictionary<LorlemexId, int> _lodReplicateCount = [];
+
+    private Dictionary<LorlemexId, int> _lodPcNormReplicateCount = [];
+
     internal void LoadQcReviewed(bool value, string user)
     {
         QcReviewComplete = value;
@@ -119,42 +129,49 @@
     
     /// <summary>
     /// Recomputes all five tables from scratch. Only negative controls that are valid contribute,
-    /// and every assay in the panel gets an entry. A panel holding two assays with the same
-    /// LorlemexId makes Dictionary.Add throw ArgumentException.
-    /// </summary>
-    public void CalculateLod()
-    {
+    /// and every assay in the panel gets an entry. An assay with fewer than minimumReplicates
+    /// usable values gets NaN as its LOD, and therefore NaN LQL and quantified values as well; the
+    /// default of 1 keeps an LOD for any assay with at least one value. A minimum below 1 throws
+    /// ArgumentOutOfRangeException and leaves the previous tables in place. A panel holding two
+    /// assays with the same LorlemexId makes Dictionary.Add throw ArgumentException.
+    /// </summary>
+    public void CalculateLod(int minimumReplicates = 1)
+    {
+        if (minimumReplicates < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumReplicates), minimumReplicates, "At least one negative control replicate is required.");
+        }
+
         Lod = [];
         LodQuant = [];
         LodPcNorm = [];
         LqlPcNormNpx = [];
         LqlQuant = [];
+        _lodReplicateCount = [];
+        _lodPcNormReplicateCount = [];
 
         var samples = Samples.Where(s => s.Type == SampleType.NegCtrl && s.IsValid)
             .ToList();
 
         foreach (var assay in _panel.Assays)
         {
+            var dataPoints = samples.SelectMany(s => s.GetAllDataPoints(false).Where(dp => dp.Assay.LorlemexId == assay.LorlemexId))
+                .ToList();
+
             // LOD is the mean of the non-NaN NPX values plus three times the assay's fixed SD. For
-            // example, values 1.0, 1.2 and 1.4 with FixSd 0.1 give 1.2 + 0.3 = 1.5. With no usable
-            // values, DefaultIfEmpty yields NaN, so the whole result is NaN.
-            var lodNpx = samples.SelectMany(s => s.GetAllDataPoints(false).Where(dp => dp.Assay.LorlemexId == assay.LorlemexId))
-                .Select(dp => dp.NpxValue)
-                .Where(npx => !double.IsNaN(npx))
-                .DefaultIfEmpty(double.NaN)
-                .Average() + (3d * assay.FixSd);
+            // example, values 1.0, 1.2 and 1.4 with FixSd 0.1 give 1.2 + 0.3 = 1.5. With fewer
+            // usable values than minimumReplicates, and always with none, the result is NaN.
+            var lodNpx = LodFromValues(dataPoints.Select(dp => dp.NpxValue), assay, minimumReplicates, out var npxCount);
             
             Lod.Add(assay.LorlemexId, lodNpx);
+            _lodReplicateCount.Add(assay.LorlemexId, npxCount);
 
             // Same formula, but applied to the PC-normalized NPX, which is the value LQL and the
             // data points use.
-            var lodPcNormNpx = samples.SelectMany(s => s.GetAllDataPoints(false).Where(dp => dp.Assay.LorlemexId == assay.LorlemexId))
-                .Select(dp => dp.NpxPcNorm)
-                .Where(npx => !double.IsNaN(npx))
-                .DefaultIfEmpty(double.NaN)
-                .Average() + (3d * assay.FixSd);
+            var lodPcNormNpx = LodFromValues(dataPoints.Select(dp => dp.NpxPcNorm), assay, minimumReplicates, out var pcNormCount);
             
             LodPcNorm.Add(assay.LorlemexId, lodPcNormNpx);
+            _lodPcNormReplicateCount.Add(assay.LorlemexId, pcNormCount);
 
             // LQL is derived from the PC-normalized LOD, while the quantified LOD below converts
             // the plain NPX LOD.
@@ -177,6 +194,23 @@
     }
     
     /// <summary>
+    /// Averages the non-NaN values and adds three times the assay's FixSd. Returns NaN when fewer
+    /// than minimumReplicates values remain; count always reports how many remained.
+    /// </summary>
+    private static double LodFromValues(IEnumerable<double> values, Assay assay, int minimumReplicates, out int count)
+    {
+        var usable = values.Where(npx => !double.IsNaN(npx)).ToList();
+        count = usable.Count;
+
+        if (count < minimumReplicates)
+        {
+            return double.NaN;
+        }
+
+        return usable.Average() + (3d * assay.FixSd);
+    }
+
+    /// <summary>
     /// Returns the larger of the LOD and the assay's LLOQ, or NaN if either is NaN. For example,
     /// LOD 1.5 with Lloq 2.0 returns 2.0, and LOD 2.4 with Lloq 2.0 returns 2.4.
     /// </summary>
@@ -190,6 +224,17 @@
         return lodNpx > assay.Lloq ? lodNpx : assay.Lloq;
     }
     
+    /// <summary>
+    /// Returns how many usable negative-control values the last CalculateLod used for the assay,
+    /// from plain NPX or, with pcNormalized true, from PC-normalized NPX. Assays without an entry,
+    /// including every assay before CalculateLod runs, give 0.
+    /// </summary>
+    public int GetLodReplicateCount(LorlemexId lorlemexId, bool pcNormalized = false)
+    {
+        var counts = pcNormalized ? _lodPcNormReplicateCount : _lodReplicateCount;
+        return counts.GetValueOrDefault(lorlemexId, 0);
+    }
+
     private void SetLodAndLql()
     {
         // Hands the same dictionaries to data points of every sample, not only to negative
